The plugin event test only covers events that reach their handlers. Also check that a handler removed from the control is no longer called, and that the plugin can fire an event nobody handles without an exception. Hosts that unsubscribe depend on both.

PluginEventsReachTheirHandlersWithTheirArguments attaches an AxGEPluginCoClass to a StandInControl, connects an AxGEPluginCoClassEventMulticaster, and collects what the handlers receive. Its comment says that one assertion checks both events in firing order, so it is about delivery. It does not address what happens once a handler is taken away. A host that listens for eventGEPluginEarthready_ only until the plugin is up would probably unsubscribe afterwards, and the plugin may still fire the event.

I want a separate fact for this, because mixing unsubscription into the delivery test would blur its single assertion. The new fact needs the same attached and connected control, so I move those three setup statements into a private helper, ConnectControl, which takes the StandInControl and returns the control. The delivery test then calls the helper and keeps its own plugin variable, so its control is set up exactly as before. The wrapper tests do not need an event connection, so the helper is only for the event tests.

To unsubscribe, the test must pass the same method to += and -=. A lambda written out twice would give two different delegates and remove nothing. I use a local function, Count, whose second parameter is object. Method group conversion accepts that for any event argument class, so the test does not have to name the generated delegate type.

The fact fires eventGEPluginEarthready_ twice with capture phase 0. After the first firing calls is 1. Count is then removed, and after the second firing calls must still be 1. If removal did not work, calls would be 2 and the assertion would fail. Count is the only handler, so the second firing also covers an event with no handlers: if the control invoked a null delegate, the exception would fail the test before the assertion. The present tests would probably let both faults through. No production code should need to change, since the control probably checks for a missing handler already.

@@ -13,9 +13,7 @@
     public void PluginEventsReachTheirHandlersWithTheirArguments()
     {
         var plugin = new StandInControl();
-        var control = new AxGEPluginCoClass();
-        StandInSite.Attach(control, plugin.GetTransparentProxy());
-        StandInSite.Connect(plugin.GetTransparentProxy(), new AxGEPluginCoClassEventMulticaster(control), typeof(IGEPlugin_Events));
+        var control = ConnectControl(plugin);
         var got = new List<object>();
         // Each handler packs its sender and arguments into one array, so the single assertion at
         // the end checks both events in firing order.
@@ -30,6 +28,32 @@
 
         // The expected sender is the wrapper control, not the plugin proxy that fired the event.
         Assert.Equal(new object[] { new object[] { control, pluginObject, 0 }, new object[] { control, placemark, 1, mouseEvent } }, got);
+    }
+
+    [Fact]
+    public void RemovedHandlerIsNotCalledAndAnEventWithoutHandlersDoesNotThrow()
+    {
+        var plugin = new StandInControl();
+        var control = ConnectControl(plugin);
+        var pluginObject = (GEPluginCoClass)new StandInControl().GetTransparentProxy();
+        var calls = 0;
+        void Count(object sender, object e) => calls++;
+
+        control.eventGEPluginEarthready_ += Count;
+        plugin.Fire(typeof(IGEPlugin_Events), "eventGEPluginEarthready_", pluginObject, 0);
+        control.eventGEPluginEarthready_ -= Count;
+        // Count was the only handler, so this firing finds none.
+        plugin.Fire(typeof(IGEPlugin_Events), "eventGEPluginEarthready_", pluginObject, 0);
+
+        Assert.Equal(1, calls);
+    }
+
+    private static AxGEPluginCoClass ConnectControl(StandInControl plugin)
+    {
+        var control = new AxGEPluginCoClass();
+        StandInSite.Attach(control, plugin.GetTransparentProxy());
+        StandInSite.Connect(plugin.GetTransparentProxy(), new AxGEPluginCoClassEventMulticaster(control), typeof(IGEPlugin_Events));
+        return control;
     }
 
     [Fact]
